When the configured test suite does not exist yet, the run goes ahead and a new suite is created. That is handy for a first synchronization, but on a build server a mistyped or renamed suite quietly produces a second suite beside the real one. We need a way to say that the suite has to exist already. With the environment variable SYNC_REQUIRE_EXISTING_TEST_SUITE set to `true` or `1`, a missing suite should end the run as failed, with a message naming the suite and the variable. Without that variable, everything must behave as it does today.

The task asks for the static suite with `GetStaticTestSuite` and gets a synchronizer back even when the suite does not exist yet. In that case `IsNew` is set, and the only consequence is a message saying that the suite is going to be created. The comment above the call says the update task then reports it as created when it saves. So a missing suite is always taken as a wish for a new one, and nothing lets a user say otherwise.

That is a fair default for a first run and a poor one for an unattended run against an established project. There, a missing suite most likely means a typing error in the configuration or a suite somebody has renamed. The run still looks healthy, the test cases probably land in a fresh suite, and the suite people actually watch stops being updated. The only hints are one ordinary line in the trace and the update task's report of the suite as created. The code already knows the answer at the moment it checks `IsNew`, so this is the right place to stop.

I want the check to sit directly after the load and before the existing `IsNew` branch. If the suite is new and an existing one is required, the task traces a failed message and returns `FailedAndQuit`, the result the task already uses when loading fails. Passing `false` as the second argument of `GetStaticTestSuite` looks tempting, but the call alone does not tell me what that argument governs, and I would be relying on whatever error comes out of it. Testing `IsNew` rests on a meaning this code already documents, and it lets the message name both the suite and the variable responsible. No exception is involved, so I pass `null` for that argument of the trace call.

For the switch itself, a property in the configuration would be the other natural home. That means extending the settings model and its file format, which is a larger step than this need justifies. A constructor parameter is worse, because the task is probably built by a container that would not know what to supply for a plain boolean. An environment variable is easy to set on a build server and leaves a developer's local runs alone. I read it inside the run, not once in a static field, so that a test or a long-lived process sees the current value.

Take a suite configured as "Regresion tests" that does not exist. Under the present lines the trace says "Test suite 'Regresion tests' is going to be created." and the run carries on. With the variable set to `True`, the new lines trace "Test suite 'Regresion tests' does not exist and SYNC_REQUIRE_EXISTING_TEST_SUITE is on, so it is not created." and the task returns `FailedAndQuit`. With the variable unset, the first condition is false and the old message appears word for word.

The value needs some care. `bool.TryParse` accepts any casing and yields false for null, which covers the unset case, and I accept `1` separately because it is a common way to switch such things on. Anything else, `yes` included, leaves the guard off. That is a small trap, so the comment on the constant spells out the accepted values. A suite that does exist never reaches the variable at all, since `IsNew` is tested first. The header comment also has to mention the new way a run can end.

`ShouldSynchronizeTestSuites` keeps its signature; the update task and the task that creates scenarios from test cases both call it, and neither has to know about the guard. Tests should pin down a new suite with the variable unset, with `true`, `True` and `1`, and with `false` and `yes`. They should also cover an existing suite with the guard on, which must still load. In the failing case it is worth asserting that the context has received no suite synchronizer, because that is what keeps a later task from saving it.

@@ -1,8 +1,11 @@
 /*
  * Loads the configured static test suite and stores its synchronizer on the context, where change
  * tasks and the update task use it. Without a configured suite the task returns Skipped and sets
- * nothing. A BelroDorException while loading ends the run with FailedAndQuit.
+ * nothing. A BelroDorException while loading ends the run with FailedAndQuit. So does a suite that
+ * does not exist yet, but only when SYNC_REQUIRE_EXISTING_TEST_SUITE is on; otherwise such a suite
+ * is created by the update task.
  */
+using System;
 using BelroDor.AzureDevOps.Synchronization;
 using BelroDor.AzureDevOps.Tasks.Infrastructure;
 using BelroDor.AzureDevOps.TfsIntegration;
@@ -14,6 +17,13 @@
 [BelroDorTask(2, OnDemandResolved = true)]
 public class TfsLoadTestSuiteScopeTask : BelroDorTaskBase
 {
+    /// <summary>
+    /// Environment variable that ends the run when the configured test suite does not exist yet,
+    /// instead of letting the update task create it. "true" (in any casing) and "1" turn it on.
+    /// When it is unset or holds anything else, a missing suite is created.
+    /// </summary>
+    public const string RequireExistingSuiteVariable = "SYNC_REQUIRE_EXISTING_TEST_SUITE";
+
     private readonly SyncSettings _settings;
     private readonly TestCaseManager _testCaseManager;
 
@@ -34,9 +44,20 @@
 
         try
         {
-            // A suite that does not exist yet comes back with IsNew set. The update task then
-            // reports it as created when it saves.
+            // A suite that does not exist yet comes back with IsNew set. Unless an existing suite is
+            // required, the update task then reports it as created when it saves.
             var synchronizer = _testCaseManager.GetStaticTestSuite(_settings.Configuration.Remote.TestSuite, true);
+            if (synchronizer.IsNew && IsExistingSuiteRequired())
+            {
+                // Quitting here leaves the synchronizer off the context, so no later task can save it.
+                context.Tracer.TraceTaskDoneMessage(
+                    this,
+                    $"Test suite '{synchronizer.Title}' does not exist and {RequireExistingSuiteVariable} is on, so it is not created.",
+                    TraceHighlight.Failed,
+                    null);
+                return TaskResult.FailedAndQuit;
+            }
+
             if (synchronizer.IsNew)
             {
                 context.Tracer.TraceTaskDoneMessage(this, $"Test suite '{synchronizer.Title}' is going to be created.");
@@ -56,6 +77,18 @@
         }
     }
 
+    // Read on each call, so that a changed value counts from the next run on.
+    private static bool IsExistingSuiteRequired()
+    {
+        var value = Environment.GetEnvironmentVariable(RequireExistingSuiteVariable)?.Trim();
+        if (value == "1")
+        {
+            return true;
+        }
+
+        return bool.TryParse(value, out var isRequired) && isRequired;
+    }
+
     /// <summary>
     /// Shared with the update task, so loading and saving are skipped under the same condition.
     /// </summary>
